Fix the measured size of the diary's records page when its rows are replaced. The immediate layout pass is meant to give the scroll content its correct size within the same frame, but it gets the wrong size in two cases. When one page replaces another, the outgoing rows are still counted alongside the new ones. When a page with records follows an empty one, the records area is still hidden while it is being measured. After a page is filled, its size should reflect exactly the rows now on it. The empty-page text and read marking should keep working as they do.

The comment on CreateRecords makes a specific promise: the layout is rebuilt immediately so that the scroll content has its size this frame. I take that as the contract to restore. The call to ForceRebuildLayoutImmediate is there, but its result depends on what is active under _recordsPlace when it runs, and in two ordinary sequences that state is wrong.

The first sequence is replacing one filled page with another. DestroyOldRecords calls Destroy on each row and clears _records. Destroy is deferred, as the comment in that method already says, so the old rows are gone from the list but are still active children of _recordsPlace. The manager calls DestroyOldRecords and CreateRecords on the view, probably back to back in one page refresh. In that case the rebuild sees both generations of rows.

Take a page of six rows replaced by a page of two. Under the present lines _records holds two entries when the rebuild runs, but _recordsPlace has eight active children. If the container stacks rows vertically and each one is 100 units high with no spacing, the content measures 800 units, not 200, and the new rows are probably placed below the six dying ones. With the old rows deactivated first, the same call sees two active children and measures 200.

The second sequence is leaving an empty page. The empty branch deactivates _scroll and _recordsPlace. When records come next, the present code instantiates the rows, calls the rebuild, and only afterwards turns _scroll and _recordsPlace back on. Unity's layout groups and layout elements take part only while they are active and enabled, so a pass over an inactive container does no useful work.

With three records after an empty list, the present order asks for a layout while none of the three rows is active in the hierarchy, and the content keeps whatever size it had before. If both objects are activated first, the three rows are active when the pass runs and the content gets the size of three rows. That is purely a matter of order, since every call needed is already there.

In both cases Unity probably corrects itself later, because enabling a layout group or changing its children marks it for another pass. That makes the fault easy to miss, but it doesn't make the immediate pass right. Anything that reads the content size in between, such as a scroll component deciding how far it may move, works from a wrong number. The explicit rebuild exists only to cover that gap.

For the outgoing rows I considered DestroyImmediate, which would remove them on the spot. Unity advises against it in play code, and it is awkward if a refresh ever starts from an event on one of those rows. Detaching each row with SetParent would also work, but it leaves loose objects in the scene until the frame ends and changes the child collection, which is unsafe while enumerating a Transform. SetActive(false) followed by the normal Destroy has neither problem, and layout groups skip inactive children.

I put that pair of calls in one small helper, RetireRow, because two methods need it. DestroyOld walks every child of _recordsPlace and has exactly the same deferral as DestroyOldRecords. If only one of them deactivated its rows, the other would remain a way to bring the double count back. Deactivating a child does not alter the parent's child list, so the foreach over the transform stays safe. DestroyOld still leaves _records alone, as its comment says.

For the ordering I want the two visibility states in one place. The empty branch and the filled branch set the same three objects to opposite values, so ShowRecordsArea takes a bool and sets _scroll, _noRecordsText and _recordsPlace from it. The empty branch passes false and returns without a layout pass, as before. The filled branch passes true and then rebuilds. The values each object ends up with are the same as today, and only their position relative to the rebuild changes.

I deliberately activate the area after the rows are spawned rather than at the top of the method. Activating earlier would also fix the measurement, but after an empty page it would make rows wake up before their Set call, where today they are instantiated under an inactive container. Nothing about the size problem requires that shift, so I leave the spawning loop and its timing alone.

One limit remains. If the whole panel is inactive when CreateRecords runs, activating the children cannot make them active in the hierarchy, and the immediate pass still has nothing to do. The layout groups then mark themselves for a rebuild when the panel is enabled, which is Unity's usual path, so I don't add any pending state for it. The comment on CreateRecords should say that the same-frame size holds for a shown panel, so it does not promise too much.

Callers do not need to change. CreateRecords and DestroyOldRecords keep their signatures, and the requirement to call DestroyOldRecords before filling a page stays. The noticeable difference is that outgoing rows become inactive as soon as DestroyOldRecords runs, so any disable handling on a row happens then rather than at the end of the frame. The list is still cleared in the same call, which keeps SetRead away from the old rows.

A play mode test should pin down both sequences without yielding a frame between the calls. With a vertical layout group and a content size fitter on the container, fill six rows, replace them with two, and check that the container's height equals that of two rows filled into a fresh panel. Then pass an empty list, follow it with three records, and check the height for three rows straight after the call. It is also worth checking that the empty list shows the no-records text and hides the other two objects, since that branch now goes through the shared method.

@@ -2,7 +2,8 @@
  * Unity panel for the diary. It spawns theme buttons under _themePlace and record rows under
  * _recordsPlace, keeping each in a list. Index-based and uid-based calls from the manager can then
  * update highlights, new-record marks, finished marks and read state. Index setters ignore
- * out-of-range values, so a -1 from IndexOf does nothing.
+ * out-of-range values, so a -1 from IndexOf does nothing. Rows being replaced leave the layout at
+ * once, so a new page is measured by its own rows only.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -64,12 +65,22 @@
         }
 
         /// <summary>
-        /// Destroys every child under _recordsPlace, tracked or not, without clearing _records.
+        /// Retires every child under _recordsPlace, tracked or not, without clearing _records.
         /// </summary>
         private void DestroyOld() {
             foreach (Transform ch in _recordsPlace) {
-                Destroy(ch.gameObject);
+                RetireRow(ch.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, and until then an active row still
+        /// takes up space in the layout. Deactivating it first takes it out of any rebuild that
+        /// happens in the same frame.
+        /// </summary>
+        private void RetireRow(GameObject row) {
+            row.SetActive(false);
+            Destroy(row);
         }
 
         public void SetThemeFinished(int index) {
@@ -86,14 +97,13 @@
         }
         /// <summary>
         /// An empty list switches to the no-records text. Otherwise rows are appended without
-        /// clearing, so callers must call DestroyOldRecords first. The layout is then rebuilt
-        /// immediately so the scroll content has its size this frame.
+        /// clearing, so callers must call DestroyOldRecords first. The records area is then shown
+        /// and its layout rebuilt immediately, so on a shown panel the scroll content has its size
+        /// this frame. On a hidden panel Unity lays the rows out once the panel is enabled.
         /// </summary>
         public void CreateRecords(List<DiaryValue> diaryValues) {
             if (diaryValues.Count == 0) {
-                _scroll.SetActive(false);
-                _noRecordsText.SetActive(true);
-                _recordsPlace.gameObject.SetActive(false);
+                ShowRecordsArea(false);
                 return;
             }
             for (int i = 0; i < diaryValues.Count; i++) {
@@ -103,17 +113,27 @@
                 item.Set(diaryValues[i]);
                 _records.Add(item);
             }
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_recordsPlace as RectTransform); 
-            _scroll.SetActive(true);
-            _noRecordsText.SetActive(false);
-            _recordsPlace.gameObject.SetActive(true);
+            // Inactive objects take no part in a layout pass, and an empty page leaves the area
+            // inactive, so it has to be shown before the rebuild.
+            ShowRecordsArea(true);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_recordsPlace as RectTransform);
+        }
+
+        /// <summary>
+        /// Switches between the scrollable rows and the no-records text; exactly one of them is
+        /// active afterwards.
+        /// </summary>
+        private void ShowRecordsArea(bool hasRecords) {
+            _scroll.SetActive(hasRecords);
+            _noRecordsText.SetActive(!hasRecords);
+            _recordsPlace.gameObject.SetActive(hasRecords);
         }
 
         public void DestroyOldRecords() {
-            // Unity destroys objects at the end of the frame, so clearing the list is what stops
-            // SetRead from finding the old rows right away.
+            // Unity destroys objects at the end of the frame. Retiring a row takes it out of the
+            // layout right away, and clearing the list is what stops SetRead from finding it.
             foreach (var record in _records) {
-                Destroy(record.gameObject);
+                RetireRow(record.gameObject);
             }
             _records.Clear();
         }
